The tests that play the assistant share one service host, and most of them leave their handlers subscribed on its managers after they finish. Only the two call tests clean up, and only if nothing throws before they get there. A later test's request can therefore still be recorded or answered by a test that is already over, so results can come to depend on test order. Every test should leave the shared managers free of its handlers, whether it passes or fails. All present checks must stay, and a test should pin that a finished test hears nothing more.

The managers behind ca belong to the fixture's service, and the fixture lives for the whole of MailClientTests. Anything a test subscribes there stays until somebody removes it. The header comment says that handlers which record calls are removed after use, and for the two call tests that is so on the good path. The tests for caller names, contact data, presence, settings and chat subscribe lambdas and never take them off.

Even the two careful tests are careful only when all goes well. The first subscribes onPush, asserts that the push arrived within ten seconds, and removes the handler on the line after the assert. If the push never comes, the assert throws and onPush stays. The removals of onMakeCall and onHangUp likewise sit behind the dialling commands and the hang-up request, so an exception in any of those leaves both in place for the rest of the class.

The chat test shows the effect in small. Its lambda writes into a local named chat and sets an event. If another test later calls StartChat with 1, Single and "202", that old lambda still runs and writes "1 Single 202" into a variable nobody reads. Today this is harmless, but only because no second test starts a chat.

The caller-name test has a sharper edge. Its two lambdas signal a CountdownEvent made with a count of two. Once both answers have arrived the count is zero, and a further Signal throws InvalidOperationException. A second test that asked for a contact name would run that stale handler inside the manager's event, and the failure would surface far from its cause.

The answering handlers are worse in kind, since they speak as well as listen. A leftover OnGetLanguageType handler keeps replying "Japanese" to anyone who asks. A new test that wants another language would get two answers to one request, and which one the service returns would rest on subscription order. That is why I want this settled before more cases are written.

xUnit already offers the right place for cleanup. It makes a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So MailClientTests can implement IDisposable and unsubscribe there. I prefer this to a try/finally in every test, which would repeat the same frame many times and would be easy to forget in the next test.

To remove a handler I need the same delegate again, and an inline lambda cannot be written twice and compare equal. Storing each lambda in a typed local, as the call tests do, means spelling out a delegate type for every event. Named instance methods avoid that: a method group converts to whatever delegate the event declares, and two conversions of the same method on the same instance are equal. So each handler becomes a private method, named after what it records or answers.

Dispose can then list every removal without knowing which test has just run, because removing a handler that was never subscribed does nothing. The cost is that a new handler needs its own line in Dispose. A list of undo actions filled at each subscription would be the other way, but it doubles the lines at every subscription and is just as easy to skip. One visible list, with a comment that states the rule, is simpler to keep.

The locals that collected results have to move to the instance as well. One BlockingCollection, received, takes a line per notice in arrival order, and Take waits up to ten seconds for each line and leaves null for one that does not come. That is the behaviour the first call test already has, now shared. Since the instance is new for each test, a test reads only its own lines. The collection is not disposed, because a handler already running on another thread may still add to it.

For the call test the expected array does not change: "1 External 0312345678 Alice Example", "2 Extension 301 " and "hang up call-7". Chats and presence settings now share the same collection, so I give them a leading word. StartChat with 1, Single and "201" gives "1 Single 201" in the local today and "chat 1 Single 201" in received afterwards, and SetPresenceStatus with Id 2 gives "presence 2". Each still carries every value that was asserted before.

The caller-name test needs a little care to lose nothing. The two answers may come in either order, which is why it counts to two today, so I take two lines and look for each of them rather than comparing an ordered array. The dictionary itself stays in a field and is not flattened into text. A null name for "999" would print just like an empty one, and the present check on string.Empty tells the two apart. The field is assigned before the line is added, so a test that has taken the line can read it.

The push needs no special treatment any more. NotePush stays subscribed until the end of the test instead of until the wait is over, and a repeated Set on an event that is already set changes nothing. The wait before dialling remains, since the routing of 301 depends on the add-in having received the presence data.

The settings test keeps its five assertions and its ten-second limit as they are, and only the place of the answers moves. The same goes for the contact and presence answers: they still reply from inside the request event with the same data, including null for any extension other than "201". The header comment has to change too, since it speaks only of handlers that record calls, while the rule now covers all of them.

The cleanup deserves a test of its own, because a missing removal is silent. I make a second MailClientTests on the same fixture, let it record a chat to "201", and dispose it as xUnit would. The running test then subscribes, starts a chat to "202", takes "chat 1 Single 202", and checks that the former instance received nothing further. Had the former handler stayed, it would run first, being subscribed earlier, so its line would already be there when the check is made. This covers one event out of the list, so the other removals still rely on the comment and on review.

@@ -3,8 +3,9 @@
  * over a two-entry in-memory contact list, then checks that requests and events cross both ways
  * between the add-in and the assistant-side managers. MailClientFixture is shared by all
  * MailClientTests, so connect, login and the licence notice happen once, and each test plays the
- * assistant by subscribing handlers on the CommunicationManager's managers. Handlers that record
- * calls are removed after use so later tests do not see them. MailClientRuleTests need no host: a
+ * assistant by subscribing handlers on the CommunicationManager's managers. Every handler is taken
+ * off again when its test ends, passed or failed, so later tests do not see it.
+ * MailClientRuleTests need no host: a
  * login manager with GeneralLogin replaced, an add-in with no connection, and the phone-number
  * comparer.
  */
@@ -83,11 +84,18 @@
     }
 }
 
-public class MailClientTests : IClassFixture<MailClientFixture>
+public class MailClientTests : IClassFixture<MailClientFixture>, IDisposable
 {
     private readonly MailClientFixture f;
     private readonly CommunicationManager ca;
     private readonly ICAOIService service;
+    // What the Record handlers were given, one line each, in arrival order. xUnit makes a new
+    // instance of this class for every test, so a test reads only its own lines.
+    private readonly BlockingCollection<string> received = new BlockingCollection<string>();
+    private readonly ManualResetEvent pushed = new ManualResetEvent(false);
+    private readonly PresenceStatus available = new PresenceStatus { Id = 1, Text = "Available", Image = new byte[] { 1, 2 } };
+    // The last name list the add-in answered, set before its line is added to received.
+    private Dictionary<string, string> nameList;
 
     public MailClientTests(MailClientFixture fixture)
     {
@@ -98,6 +106,71 @@
         service = f.AddIn.Controller.Service;
     }
 
+    /// <summary>
+    /// Runs after each test, passed or failed. The managers outlive the test, so every handler a
+    /// test subscribes must be taken off here; removing one that was not subscribed does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        DataConnectorManager.Instance.LoginConnector.NotifyPushEvent -= NotePush;
+        ca.CallManager.OnMakeCall -= RecordCall;
+        ca.CallManager.OnHangUpCall -= RecordHangUp;
+        ca.ChatManager.OnStartChat -= RecordChat;
+        ca.ContactManager.OnGetOutlookContactNameResponse -= RecordName;
+        ca.ContactManager.OnGetOutlookContactNameListResponse -= RecordNameList;
+        ca.ContactManager.OnGetContactsData -= AnswerContactsData;
+        ca.ContactManager.OnGetContactMenuProperty -= AnswerContactMenuProperty;
+        ca.PresenceManager.OnGetPresenceStatusList -= AnswerPresenceStatusList;
+        ca.PresenceManager.OnGetPresenceStatus -= AnswerPresenceStatus;
+        ca.PresenceManager.OnSetPresenceStatus -= RecordPresenceStatus;
+        ca.SettingManager.OnGetLanguageType -= AnswerLanguageType;
+        ca.SettingManager.OnGetCallControlDisplaySetting -= AnswerCallControlDisplaySetting;
+        ca.SettingManager.OnGetUmaSetting -= AnswerUmaSetting;
+        ca.SettingManager.OnGetPresencePanelWidth -= AnswerPresencePanelWidth;
+        ca.SettingManager.OnGetWebMCUrl -= AnswerWebMCUrl;
+    }
+
+    private void NotePush(string name, object[] args) { if (name == "ContactPresenceDataListUpdatedEvent") pushed.Set(); }
+    private void RecordCall(int asscId, PhoneType type, string number, string name) { received.Add(asscId + " " + type + " " + number + " " + name); }
+    private void RecordHangUp(string callId) { received.Add("hang up " + callId); }
+    private void RecordChat(int asscId, ChatType type, string number) { received.Add("chat " + asscId + " " + type + " " + number); }
+    private void RecordName(string number, string name) { received.Add(number + "=" + name); }
+    private void RecordNameList(Dictionary<string, string> names) { nameList = names; received.Add("name list"); }
+    private void RecordPresenceStatus(PresenceStatus status) { received.Add("presence " + status.Id); }
+
+    private void AnswerContactsData()
+    {
+        ca.ContactManager.GetContactsDataResponse(new List<ContactGroup>
+        {
+            new ContactGroup { Name = "Sales", Contacts = new List<Contact> { new Contact { Name = "Carol", PhoneOffice = "202", ContactType = ContactType.Extension } } }
+        });
+    }
+
+    private void AnswerContactMenuProperty(Contact contact)
+    {
+        ca.ContactManager.GetContactMenuPropertyResponse(new Dictionary<ContextMenuPropertyType, ItemProperty>
+        {
+            { ContextMenuPropertyType.Call, new ItemProperty { Text = "Call " + contact.PhoneOffice, Enabled = true, Visible = true } }
+        });
+    }
+
+    private void AnswerPresenceStatusList() { ca.PresenceManager.GetPresenceStatusListResponse(new List<PresenceStatus> { available, new PresenceStatus { Id = 2, Text = "Away" } }); }
+    // Only 201 has a status; any other extension is answered with null.
+    private void AnswerPresenceStatus(string ext) { ca.PresenceManager.GetPresenceStatusResponse(ext == "201" ? available : null); }
+
+    private void AnswerLanguageType() { ca.SettingManager.GetLanguageTypeResponse("Japanese"); }
+    private void AnswerCallControlDisplaySetting() { ca.SettingManager.GetCallControlDisplaySettingResponse(CallControlDisplayType.Default); }
+    private void AnswerUmaSetting() { ca.SettingManager.GetUmaSettingResponse(new UmaSetting { PlaybackWithPhone = true }); }
+    private void AnswerPresencePanelWidth() { ca.SettingManager.GetPresencePanelWidthResponse(240); }
+    private void AnswerWebMCUrl() { ca.SettingManager.GetWebMCUrlResponse("http://127.0.0.1/mc"); }
+
+    // Takes the next lines in arrival order, waiting up to 10 s for each; a missing one stays null
+    // and fails the comparison.
+    private string[] Take(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => { string s; received.TryTake(out s, 10000); return s; }).ToArray();
+    }
+
     [Fact]
     public void ConnectAndLoginReachTheAddIn()
     {
@@ -109,19 +182,13 @@
     public void CallRequestsFromTheAddInReachTheAssistantOnTheNumbersServer()
     {
         // An extension whose presence the assistant pushed is called on its server, any other number on the own server.
-        var pushed = new ManualResetEvent(false);
         // The push is awaited before dialling so the add-in already knows that 301 belongs to
         // assistant 2 when it routes the call.
-        Action<string, object[]> onPush = (name, args) => { if (name == "ContactPresenceDataListUpdatedEvent") pushed.Set(); };
-        DataConnectorManager.Instance.LoginConnector.NotifyPushEvent += onPush;
+        DataConnectorManager.Instance.LoginConnector.NotifyPushEvent += NotePush;
         ca.ContactManager.ContactPresenceDataListUpdatedEvent(new List<ContactPresenceData> { new ContactPresenceData { AsscId = 2, PhoneOffice = "301" } });
         Assert.True(pushed.WaitOne(10000));
-        DataConnectorManager.Instance.LoginConnector.NotifyPushEvent -= onPush;
-        var made = new BlockingCollection<string>();
-        Action<int, PhoneType, string, string> onMakeCall = (asscId, type, number, name) => made.Add(asscId + " " + type + " " + number + " " + name);
-        Action<string> onHangUp = callId => made.Add("hang up " + callId);
-        ca.CallManager.OnMakeCall += onMakeCall;
-        ca.CallManager.OnHangUpCall += onHangUp;
+        ca.CallManager.OnMakeCall += RecordCall;
+        ca.CallManager.OnHangUpCall += RecordHangUp;
 
         // The national number matches the first contact's business number by digits, so the
         // request goes to assistant 1 as External with that contact's name. 301 goes to assistant
@@ -130,20 +197,13 @@
         Program.Command(f.AddIn, "call 301");
         service.HangUpCall("call-7");
 
-        // Takes three entries in arrival order, waiting up to 10 s for each; a missing one stays
-        // null and fails the array comparison.
-        string[] seen = Enumerable.Range(0, 3).Select(i => { string s; made.TryTake(out s, 10000); return s; }).ToArray();
-        ca.CallManager.OnMakeCall -= onMakeCall;
-        ca.CallManager.OnHangUpCall -= onHangUp;
-        Assert.Equal(new[] { "1 External 0312345678 Alice Example", "2 Extension 301 ", "hang up call-7" }, seen);
+        Assert.Equal(new[] { "1 External 0312345678 Alice Example", "2 Extension 301 ", "hang up call-7" }, Take(3));
     }
 
     [Fact]
     public void ACallButtonOfASendersMenuAsksTheAssistantToDial()
     {
-        var made = new BlockingCollection<string>();
-        Action<int, PhoneType, string, string> onMakeCall = (asscId, type, number, name) => made.Add(asscId + " " + type + " " + number + " " + name);
-        ca.CallManager.OnMakeCall += onMakeCall;
+        ca.CallManager.OnMakeCall += RecordCall;
 
         // The address is upper-case and still finds the first contact.
         Program.Command(f.AddIn, "menu Alice <ALICE@example.com>");
@@ -153,33 +213,27 @@
         // first contact's business number through assistant 1.
         Program.Command(f.AddIn, "click button0");
 
-        string call;
-        made.TryTake(out call, 10000);
-        ca.CallManager.OnMakeCall -= onMakeCall;
-        Assert.Equal("1 External +81 3 1234 5678 Alice Example", call);
+        Assert.Equal(new[] { "1 External +81 3 1234 5678 Alice Example" }, Take(1));
     }
 
     [Fact]
     public void CallerNamesAreAnsweredFromTheAddressBook()
     {
-        string answer = null;
-        Dictionary<string, string> answers = null;
-        // One count for each of the two response events, so the wait ends only when both have
-        // arrived.
-        var done = new CountdownEvent(2);
-        ca.ContactManager.OnGetOutlookContactNameResponse += (number, name) => { answer = number + "=" + name; done.Signal(); };
-        ca.ContactManager.OnGetOutlookContactNameListResponse += names => { answers = names; done.Signal(); };
+        ca.ContactManager.OnGetOutlookContactNameResponse += RecordName;
+        ca.ContactManager.OnGetOutlookContactNameListResponse += RecordNameList;
 
         // The dashed number finds the first contact by its digits.
         ca.ContactManager.GetOutlookContactName("03-1234-5678");
         ca.ContactManager.GetOutlookContactNameList(new List<string> { "201", "999" });
 
-        Assert.True(done.Wait(10000));
-        Assert.Equal("03-1234-5678=Alice Example", answer);
-        Assert.Equal("Bob Example", answers["201"]);
+        // Both answers are awaited; they may arrive in either order.
+        string[] answers = Take(2);
+        Assert.Contains("03-1234-5678=Alice Example", answers);
+        Assert.Contains("name list", answers);
+        Assert.Equal("Bob Example", nameList["201"]);
         // A number with no contact is answered with an empty string rather than left out of the
         // dictionary.
-        Assert.Equal(string.Empty, answers["999"]);
+        Assert.Equal(string.Empty, nameList["999"]);
     }
 
     [Fact]
@@ -187,14 +241,8 @@
     {
         // Both handlers answer inside the request event. Because the service's Get calls return
         // those answers, the request must wait for the response that arrives during it.
-        ca.ContactManager.OnGetContactsData += () => ca.ContactManager.GetContactsDataResponse(new List<ContactGroup>
-        {
-            new ContactGroup { Name = "Sales", Contacts = new List<Contact> { new Contact { Name = "Carol", PhoneOffice = "202", ContactType = ContactType.Extension } } }
-        });
-        ca.ContactManager.OnGetContactMenuProperty += contact => ca.ContactManager.GetContactMenuPropertyResponse(new Dictionary<ContextMenuPropertyType, ItemProperty>
-        {
-            { ContextMenuPropertyType.Call, new ItemProperty { Text = "Call " + contact.PhoneOffice, Enabled = true, Visible = true } }
-        });
+        ca.ContactManager.OnGetContactsData += AnswerContactsData;
+        ca.ContactManager.OnGetContactMenuProperty += AnswerContactMenuProperty;
 
         List<ContactGroup> groups = service.GetContactsData();
         Dictionary<ContextMenuPropertyType, ItemProperty> menu = service.GetContactMenuProperty(groups[0].Contacts[0]);
@@ -207,13 +255,9 @@
     [Fact]
     public void PresenceListGetAndSetGoThroughTheAssistant()
     {
-        var available = new PresenceStatus { Id = 1, Text = "Available", Image = new byte[] { 1, 2 } };
-        PresenceStatus set = null;
-        var setDone = new ManualResetEvent(false);
-        ca.PresenceManager.OnGetPresenceStatusList += () => ca.PresenceManager.GetPresenceStatusListResponse(new List<PresenceStatus> { available, new PresenceStatus { Id = 2, Text = "Away" } });
-        // Only 201 has a status; any other extension is answered with null.
-        ca.PresenceManager.OnGetPresenceStatus += ext => ca.PresenceManager.GetPresenceStatusResponse(ext == "201" ? available : null);
-        ca.PresenceManager.OnSetPresenceStatus += status => { set = status; setDone.Set(); };
+        ca.PresenceManager.OnGetPresenceStatusList += AnswerPresenceStatusList;
+        ca.PresenceManager.OnGetPresenceStatus += AnswerPresenceStatus;
+        ca.PresenceManager.OnSetPresenceStatus += RecordPresenceStatus;
 
         Assert.Equal(new[] { "Available", "Away" }, service.GetPresenceStatusList().Select(s => s.Text).ToArray());
         // The image bytes must arrive unchanged through the service.
@@ -221,19 +265,17 @@
         // The set is one-way, so the test waits for the manager's event and checks the Id it
         // carried.
         service.SetPresenceStatus("201", new PresenceStatus { Id = 2 });
-        Assert.True(setDone.WaitOne(10000));
-        Assert.Equal(2, set.Id);
+        Assert.Equal(new[] { "presence 2" }, Take(1));
     }
 
     [Fact]
     public void SettingRequestsAreAnsweredByTheAssistant()
     {
-        SettingManager settings = ca.SettingManager;
-        settings.OnGetLanguageType += () => settings.GetLanguageTypeResponse("Japanese");
-        settings.OnGetCallControlDisplaySetting += () => settings.GetCallControlDisplaySettingResponse(CallControlDisplayType.Default);
-        settings.OnGetUmaSetting += () => settings.GetUmaSettingResponse(new UmaSetting { PlaybackWithPhone = true });
-        settings.OnGetPresencePanelWidth += () => settings.GetPresencePanelWidthResponse(240);
-        settings.OnGetWebMCUrl += () => settings.GetWebMCUrlResponse("http://127.0.0.1/mc");
+        ca.SettingManager.OnGetLanguageType += AnswerLanguageType;
+        ca.SettingManager.OnGetCallControlDisplaySetting += AnswerCallControlDisplaySetting;
+        ca.SettingManager.OnGetUmaSetting += AnswerUmaSetting;
+        ca.SettingManager.OnGetPresencePanelWidth += AnswerPresencePanelWidth;
+        ca.SettingManager.OnGetWebMCUrl += AnswerWebMCUrl;
 
         // All five settings together must come back within 10 s.
         var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -248,15 +290,32 @@
     [Fact]
     public void ChatStartFromTheAddInReachesTheAssistant()
     {
-        string chat = null;
-        var done = new ManualResetEvent(false);
-        ca.ChatManager.OnStartChat += (asscId, type, number) => { chat = asscId + " " + type + " " + number; done.Set(); };
+        ca.ChatManager.OnStartChat += RecordChat;
 
         // The chat request's assistant id, type and number must reach the manager unchanged.
         service.StartChat(1, ChatType.Single, "201");
 
-        Assert.True(done.WaitOne(10000));
-        Assert.Equal("1 Single 201", chat);
+        Assert.Equal(new[] { "chat 1 Single 201" }, Take(1));
+    }
+
+    [Fact]
+    public void AFinishedTestHearsNoRequestOfALaterOne()
+    {
+        // The former instance is made, used and disposed as xUnit does it for each test.
+        var former = new MailClientTests(f);
+        using (former)
+        {
+            ca.ChatManager.OnStartChat += former.RecordChat;
+            service.StartChat(1, ChatType.Single, "201");
+            Assert.Equal(new[] { "chat 1 Single 201" }, former.Take(1));
+        }
+
+        ca.ChatManager.OnStartChat += RecordChat;
+        service.StartChat(1, ChatType.Single, "202");
+
+        Assert.Equal(new[] { "chat 1 Single 202" }, Take(1));
+        // A handler left behind was subscribed earlier and so runs first: its line would be here.
+        Assert.Empty(former.received);
     }
 
     [Fact]
